Loading the UI strings is all or nothing today. If the saved language code has no asset under Resources, for example because a language was dropped from a build, loading fails on first use and the whole localization class becomes unusable. If a translation file lacks a key, that string comes through as null. The month-card description then fails when it formats its text. Any key missing from a translation, or a missing saved language, should fall back to the English text. Callers should also be able to ask which language actually got loaded.

At present `Init` reads the saved code with `AY_Data.GetString("sys", KEY_CURRENT_LANGUAGE, "en")`, formats it into `AYLanguage/{code}`, loads that one `TextAsset` and hands its text to `JsonUtility.FromJson<AY_LocalizationInfoForAY>`. Nothing checks the result of `Resources.Load`. A saved code with no asset makes `textAsset.text` throw. Because `Init` runs from the static constructor, the exception is a type initializer failure, and every later touch of `localizationInfo` fails the same way for the rest of the session. `ChangeLanguage` avoids saving unknown codes, but it cannot protect against a code saved by an older build whose asset has since been removed.

The second gap is quieter. The class comment on `AY_LocalizationInfoForAY` says a key missing from the file leaves its field null. Every call site reads these fields straight through. The month-card code calls `MonthcardMessageFormat.Replace(...)`, so a translation that simply forgot that key throws a NullReferenceException there. Dialog titles and buttons elsewhere would show up empty.

I want English to act as the base layer. `JsonUtility.FromJsonOverwrite` fits because it writes only the fields whose keys appear in the JSON and leaves the rest untouched. So `Init` creates a fresh `AY_LocalizationInfoForAY`, overwrites it with the default asset, and then overwrites it again with the saved language's asset when that asset exists. The result is the translated text wherever the translation has a key, and English everywhere else.

The code offers a simpler option: keep `FromJson` for the chosen language and null-check `textAsset`, falling back to loading English wholesale. That fixes the crash but not the missing keys. I could also patch nulls field by field after parsing, but that means listing all the fields by hand and keeping the list in sync with the class. Layering with `FromJsonOverwrite` covers both cases with one mechanism and picks up new fields automatically.

The default code moves into a `DEFAULT_LANGUAGE` constant, since it is now used in three roles: the `GetString` default, the base layer, and the reported language after a fallback. When the saved code equals the default, I skip the second load so the same file is not parsed twice. Each `Init` builds a brand-new object and assigns it to `localizationInfo` only at the end. That matters for `ChangeLanguage`. Switching from one language to another must not leave strings from the first language in fields the second one lacks, and reusing the old object would do exactly that.

The resource path is now built in three places, so I pull it into a small `LoadLanguageAsset(language)` helper and use it from `ChangeLanguage` too. The existence check there keeps its current meaning. An unknown code still returns early without saving, and the comments about saving before `Init` stay true.

A fallback hides which language is really in use, so I expose a read-only `CurrentLanguage` property backed by the existing `currentLanguage` field. After a fallback it reports the default code, while the saved value in `AY_Data` stays as it was. I deliberately do not write the fallback back to storage. If the asset returns in a later build, the user's choice should take effect again, and `Init` should not change saved data as a side effect of loading.

Edge cases: if the default asset itself is missing, the base object simply stays empty rather than throwing. The chosen language still loads on top if it exists, and any keys it lacks remain null. That case is the only one where the class comment's "null" still applies, so I rewrite that comment to say so, and update the file header that describes `Init` as a single `FromJson` parse. A key present in a translation with an empty string value still overwrites the English text. That is an explicit choice by the translator, so I keep it. Malformed JSON still throws from the JsonUtility call, as it does today.

Two examples show the difference. First, the saved code is "ja", and the ja file has every key except `MonthcardMessageFormat`. Today `localizationInfo.MonthcardMessageFormat` is null and the month-card description throws on `Replace`. With layering, every other field holds the Japanese text, `MonthcardMessageFormat` holds the English format string, and `CurrentLanguage` is "ja". Second, the saved code is "xx" with no asset at `AYLanguage/xx`. Today the first access to `localizationInfo` throws from the static constructor. With the change, all fields hold English, `CurrentLanguage` is "en", and the stored value is still "xx".

For callers, nothing that works today changes shape. `localizationInfo` is the same public static field with the same type, and `ChangeLanguage` keeps its signature and early-return rule. A complete translation yields the same strings as before, because every key it has overwrites the English base. Only broken or partial setups now get text instead of nulls or exceptions.

Tests should pin down a few behaviours. A partial translation inherits the missing keys from English. An unknown saved code leaves English loaded and reports "en" without touching storage. Switching languages with `ChangeLanguage` does not carry over strings from the previous language. `ChangeLanguage` with an unknown code still leaves both the saved value and the loaded strings alone.

@@ -1,9 +1,10 @@
 /*
  * Loads a set of UI strings from a JSON text asset under Resources and keeps them in one static
  * field. The static constructor runs Init when the class is first used. Init reads the saved
- * language code from AY_Data, defaulting to "en", builds the resource path, and parses the asset
- * with JsonUtility into AY_LocalizationInfoForAY. ChangeLanguage saves a new code and reloads, but
- * only when an asset for that code exists.
+ * language code from AY_Data, defaulting to "en", loads the default-language asset first and then
+ * lays the saved language's asset over it with JsonUtility, so keys missing from a translation, or
+ * a saved code with no asset at all, fall back to the default text. ChangeLanguage saves a new code
+ * and reloads, but only when an asset for that code exists.
  */
 using UnityEngine;
 using RalbeVex.Public;
@@ -13,10 +14,23 @@
         const string LOCAL_CATEGORY = "localization_for_ralbevex_category";
         const string KEY_CURRENT_LANGUAGE = "ay_cur_lang";
         /// <summary>
+        /// Language whose asset is loaded first; every other language is laid over it, so a key
+        /// missing from that language keeps the text from this one.
+        /// </summary>
+        const string DEFAULT_LANGUAGE = "en";
+        /// <summary>
         /// Filled with the language code, so "en" gives the resource path AYLanguage/en.
         /// </summary>
         const string languagePathFormat = "AYLanguage/{0}";
         static string currentLanguage;
+
+        /// <summary>
+        /// The language whose strings are actually loaded. This is DEFAULT_LANGUAGE when the saved
+        /// code has no asset, even though the saved code itself is left as it is.
+        /// </summary>
+        public static string CurrentLanguage {
+            get { return currentLanguage; }
+        }
 
         //語言檔
         public static AY_LocalizationInfoForAY localizationInfo;
@@ -25,17 +39,34 @@
             Init();
         }
         static void Init(){
-            currentLanguage = AY_Data.GetString("sys", KEY_CURRENT_LANGUAGE, "en");
-            string localfilepath = string.Format(languagePathFormat, currentLanguage);
-            TextAsset textAsset = Resources.Load<TextAsset>(localfilepath);
-            string _json = textAsset.text;
-            AY_LocalizationForAY.localizationInfo = JsonUtility.FromJson<AY_LocalizationInfoForAY>(_json);
+            string savedLanguage = AY_Data.GetString("sys", KEY_CURRENT_LANGUAGE, DEFAULT_LANGUAGE);
+            // A fresh object each time, so switching languages never keeps strings from the
+            // previous one in fields the new one lacks.
+            AY_LocalizationInfoForAY info = new AY_LocalizationInfoForAY();
+            TextAsset defaultAsset = LoadLanguageAsset(DEFAULT_LANGUAGE);
+            if (defaultAsset != null) {
+                JsonUtility.FromJsonOverwrite(defaultAsset.text, info);
+            }
+            currentLanguage = DEFAULT_LANGUAGE;
+            if (savedLanguage != DEFAULT_LANGUAGE) {
+                TextAsset textAsset = LoadLanguageAsset(savedLanguage);
+                if (textAsset != null) {
+                    // Only keys present in this file overwrite the default text.
+                    JsonUtility.FromJsonOverwrite(textAsset.text, info);
+                    currentLanguage = savedLanguage;
+                }
+            }
+            AY_LocalizationForAY.localizationInfo = info;
+        }
+
+        static TextAsset LoadLanguageAsset(string language){
+            return Resources.Load<TextAsset>(string.Format(languagePathFormat, language));
         }
 
         public static void ChangeLanguage(string language){
             // Checks that the asset exists first, so an unknown code is never saved and the
             // current strings stay loaded.
-            if (Resources.Load<TextAsset>(string.Format(languagePathFormat, language)) == null) return;
+            if (LoadLanguageAsset(language) == null) return;
             // Saved before Init because Init reads the language back from AY_Data rather than
             // taking it as an argument.
             AY_Data.SetString("sys", KEY_CURRENT_LANGUAGE, language, true);
@@ -45,7 +76,8 @@
 
     /// <summary>
     /// JsonUtility fills public fields by name, so these names must match the JSON keys; a key
-    /// missing from the file leaves its field null.
+    /// missing from a language file keeps the default-language text, and a field is null only
+    /// when the default-language file lacks that key too.
     /// </summary>
     [System.Serializable]
     public class AY_LocalizationInfoForAY {
